The sale-return stock log can only be read as a whole. Someone who wants to know what happened to one sale-return voucher has to fetch every entry, have every column of every entry decoded, then pick the voucher out and sort it by hand. We want to ask the log for a single voucher's entries, oldest first, and optionally only its inserts, updates or deletes. Entries of other vouchers should not be fully decoded along the way. Reading the whole log must keep giving callers exactly what it gives now.

The only read this log offers is ReadData, which takes a database path and nothing else. Its loop loads the Tbl48 rows and passes each one through Decrept into the result list, and the comment there says outright that there is no filtering by operation and no ordering. That suits a full dump of the log, but an audit trail is mostly consulted with a narrower question: what was done to this voucher, and in what sequence.

The information needed for that question is already in every row. Decrept takes VoucherNo from R5, and the operation from flag columns such as LU and LD. So nothing has to be stored differently and the table keeps its shape. What is missing is a way to pass the question in, and a point in the loop where a row can be turned away before it is fully decoded.

A caller could run a LINQ filter over the result of ReadData, but that leaves the costly part in place. Each row goes through a long run of Decreipt and Convert calls, and a log only grows, so looking up a voucher with a handful of entries costs as much as reading all of them. The filter belongs before Decrept, where a foreign row costs one decrypted column.

Putting the condition into the SQLite query looks tempting too, since the voucher number sits in a single column. It would mean encrypting the wanted number and comparing it with the stored text, which works only if Encreipt always gives the same text for the same input. I would have to check that first, and a log lookup that quietly misses rows is worse than a slower one. Comparing the decrypted number in memory relies only on what Decrept already relies on.

My plan is to turn the body of ReadData into a private ReadRows that takes a predicate on Tbl48, and to let ReadData call it with a predicate that is always true. That keeps one copy of the table check and the loop, and ReadData still gets every row in the order the table yields them. The new public method, ReadVoucherData, takes the path, a voucher number and an optional LogEnumValue, and orders its result by ID.

Two small helpers support the predicate. DecreptVoucherNo holds the R5 conversion, and Decrept uses it as well, so the number being filtered on can never drift from the number reported in VoucherNo. IsOperation decrypts only the flag that belongs to the requested operation. The voucher test comes first in the condition, so flags are touched only for rows of the right voucher. A matching row has R5, and perhaps one flag, decrypted a second time inside Decrept, which is a small price next to skipping all the others.

Take a log with four rows: ID 1 is an insert for voucher 12, ID 2 an insert for voucher 15, ID 3 a delete for voucher 12 and ID 4 an insert for voucher 12. Today the only answer available is all four objects, with row 2 decoded in full for nothing. With the new method, asking for voucher 12 gives IDs 1, 3 and 4 in that order, and asking for voucher 12 with LogEnumValue.Delete gives ID 3 alone. ReadData on the same log still gives all four.

Some edges are worth settling. A voucher without entries gives an empty list, and so does a failed table check, so the ambiguity that the existing comment describes applies to the new method as well. I do not want to introduce a different error convention for one method. An operation value outside the three known ones matches nothing, because returning everything would misreport the log. Leaving the operation out means all entries of the voucher, including any row that carries no flag at all.

Ordering by ID treats the log row's own key as the sequence of events, which probably holds if the key is assigned on insert. CreatedDate is a poorer choice, as it seems to be carried over from the source row and so would not say when the log entry was written. As I know the program, the detail service writes Insert entries for new rows and Delete entries for old ones, so a voucher's sequence should mostly alternate between those, and the order is what makes it readable.

A test should pin down the four-row example: the voucher lookup with no operation, with Delete, and with Update, which has to come back empty. It should also compare ReadData before and after on the same file, count and order included, since that is the path existing callers depend on. The header comment needs attention too, because it speaks of two public paths running the table check and there will be three.

@@ -1,8 +1,9 @@
 /*
  * Keeps an encrypted audit trail of sale-return detail rows. The detail service hands over a
  * stored Tb48 row and the operation, and InsertOnSubmit turns that row into a Tbl48 log row and
- * appends it. ReadData returns the whole log decoded into LogSaleReturnAddinStockDetail objects.
- * Both public paths first run ISTablePresent, which compares the table's column count with the
+ * appends it. ReadData returns the whole log decoded into LogSaleReturnAddinStockDetail objects,
+ * and ReadVoucherData returns only the entries of one voucher, oldest first.
+ * All three first run ISTablePresent, which compares the table's column count with the
  * Tbl48 property count and asks CreateTable to rebuild the table when they differ. Failures are
  * swallowed, so they show up only as an empty list or an absent log row.
  */
@@ -115,7 +116,7 @@
                 result.Update = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU));
                 result.Delete = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
                 //================
-                result.VoucherNo = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5));
+                result.VoucherNo = DecreptVoucherNo(item);
                 result.ItemID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R6));
                 result.GodownID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R7));
                 result.GodownRackID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R8));
@@ -143,6 +144,24 @@
             return result;
         }
         //================================
+        private static int DecreptVoucherNo(Tbl48 item)
+        {
+            // Shared by Decrept and the voucher filter, so both always see the same number.
+            return UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5));
+        }
+        private static bool IsOperation(Tbl48 item, LogEnumValue Value)
+        {
+            // Decrypts only the flag that belongs to the asked operation. Any other enum value
+            // matches no row.
+            switch (Value)
+            {
+                case LogEnumValue.Insert: { return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI)); }
+                case LogEnumValue.Update: { return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU)); }
+                case LogEnumValue.Delete: { return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD)); }
+                default: { return false; }
+            }
+        }
+        //================================
         static bool ISTablePresent(string Database)
         {
             // A null or empty path returns false without opening SQLite.
@@ -170,6 +189,26 @@
         //===================================
         public static List<LogSaleReturnAddinStockDetail> ReadData(string DatabaseName_AndPath)
         {
+            // The whole log, in the order the table yields it.
+            return ReadRows(DatabaseName_AndPath, item => true);
+        }
+
+        /// <summary>
+        /// Returns the log entries of one sale-return voucher, oldest first. When an operation is
+        /// given, only the entries written for that operation are returned.
+        /// </summary>
+        public static List<LogSaleReturnAddinStockDetail> ReadVoucherData(string DatabaseName_AndPath, int VoucherNo, LogEnumValue? Value = null)
+        {
+            // The voucher number is tested first, so a row of another voucher costs only one
+            // decrypted column.
+            List<LogSaleReturnAddinStockDetail> entries = ReadRows(DatabaseName_AndPath,
+                item => DecreptVoucherNo(item) == VoucherNo && (Value == null || IsOperation(item, Value.Value)));
+            // ID is the log row's own key, so it gives the order in which entries were written.
+            return entries.OrderBy(entry => entry.ID).ToList();
+        }
+
+        private static List<LogSaleReturnAddinStockDetail> ReadRows(string DatabaseName_AndPath, Func<Tbl48, bool> IsWanted)
+        {
             // The list stays empty when the table check fails or any exception is swallowed, so
             // callers cannot tell an empty log from a failed read.
             List<LogSaleReturnAddinStockDetail> Returelist = new List<LogSaleReturnAddinStockDetail>();
@@ -179,10 +218,10 @@
                 {
                     using (var db = new SQLiteConnection(DatabaseName_AndPath, true))
                     {
-                        // Reads every log row with no filtering by operation and no ordering
-                        // applied.
+                        // Loads every log row with no ordering applied, but fully decodes only
+                        // the rows that IsWanted accepts.
                         List<Tbl48> tbl = db.Table<Tbl48>().ToList();
-                        if (tbl != null) { foreach (Tbl48 item in tbl) { Returelist.Add(Decrept(item)); } }
+                        if (tbl != null) { foreach (Tbl48 item in tbl) { if (IsWanted(item)) { Returelist.Add(Decrept(item)); } } }
                     }
                 }
             }
